When many combat callouts pile up on one fighter, they still appear at the fixed pace, so the last numbers show long after the hits that caused them. Let designers configure each manager to show texts faster while more than a chosen number are waiting, then return to the normal pace. It should be off by default, and never slow texts down.

Update adds the frame time to m_timeSinceLastText and considers showing a text only once that exceeds m_minimumIntervalBetween, which is 0.3 by default. The gate never looks at how much is waiting. A fighter hit by a burst therefore gets its numbers at the same spacing as one hit by a single blow, and the delay grows with the length of the queue. CombatFighter sends damage, heal, mana and overcharge callouts through the same manager, so several in quick succession are plausible.

Lowering m_minimumIntervalBetween would shorten the delay, but it would also crowd the ordinary case of two or three texts, which is what the spacing is there for. Dropping waiting texts would lose numbers the player may want to see. I prefer to keep every text and its order and let only the wait depend on the backlog. The gate asks a small helper for the interval, and two public fields next to the existing one hold the threshold and the shorter interval, so both can be tuned per object in the same way.

The count needs care. An entry promoted to a crit sits in both queues, so adding the two Count values would count it twice and trigger the fast pace too early. I take critQueue.Count and add only those entries of queue that are not crits. That also ignores a copy left in queue after its text has been shown. Walking the queue on each frame is cheap at these lengths, and it happens only when the option is on.

Take eight waiting normal texts, a threshold of 3 and a backlog interval of 0.1. Today the seven waits after the first text are 0.3 each, so the last one comes about 2.1 seconds after the first, ignoring frame rounding. With the option, the waits with 7, 6, 5 and 4 texts pending take 0.1 and those with 3, 2 and 1 take 0.3, about 1.3 seconds in all. With exactly three waiting nothing changes, because the comparison is strictly greater than the threshold.

A threshold of 0 or below returns m_minimumIntervalBetween directly, so objects that do not set it keep their present pace. If someone enters a backlog interval above the normal one, Mathf.Min keeps the normal one, so a backlog can never slow texts down. The header comment promises at most one text per m_minimumIntervalBetween, which stops being true with the option on, so it has to mention the exception. Tests should pin the default pace, the boundary at the threshold and one above it, a promoted entry counting once, and a backlog interval larger than the normal one. Faster display also reuses pool slots sooner, so very small intervals probably deserve a look in play.

@@ -1,6 +1,8 @@
 /*
  * Queues combat callout texts and shows at most one every m_minimumIntervalBetween seconds at this
- * object's position, crits first. Texts come from a static pool of 40 FlyingText objects shared by
+ * object's position, crits first. While more than m_backlogThreshold texts wait, the interval
+ * drops to m_backlogIntervalBetween; a threshold of 0 turns this off.
+ * Texts come from a static pool of 40 FlyingText objects shared by
  * all managers. The first Start fills the pool, each shown text takes the next slot round-robin
  * and reuses an old slot even while it is visible, and the last manager destroyed empties the
  * pool. SpawnText can merge repeated callouts into one pending entry. The "[amount]" placeholder
@@ -55,10 +57,33 @@
 		}
 	}
 
+	private float GetCurrentInterval()
+	{
+		if (this.m_backlogThreshold <= 0)
+		{
+			return this.m_minimumIntervalBetween;
+		}
+		int pendingCount = this.critQueue.Count;
+		foreach (FlyingTextManager.QueuedText queuedText in this.queue)
+		{
+			// A crit in the normal queue is only the copy of a promoted entry, which critQueue
+			// already accounts for.
+			if (!queuedText.isCrit)
+			{
+				pendingCount++;
+			}
+		}
+		if (pendingCount > this.m_backlogThreshold)
+		{
+			return Mathf.Min(this.m_backlogIntervalBetween, this.m_minimumIntervalBetween);
+		}
+		return this.m_minimumIntervalBetween;
+	}
+
 	private void Update()
 	{
 		this.m_timeSinceLastText += Time.deltaTime;
-		if (this.m_timeSinceLastText > this.m_minimumIntervalBetween)
+		if (this.m_timeSinceLastText > this.GetCurrentInterval())
 		{
 			FlyingTextManager.QueuedText queuedText = null;
 			if (this.critQueue.Count > 0)
@@ -172,6 +197,11 @@
 
 	public float m_minimumIntervalBetween = 0.3f;
 
+	// Number of waiting texts above which m_backlogIntervalBetween applies. 0 turns this off.
+	public int m_backlogThreshold = 0;
+
+	public float m_backlogIntervalBetween = 0.1f;
+
 	public float m_textScale = 0.01f;
 
 	private class QueuedText
